Tidy the wording of player reports when it is cleaned. A title or contact pasted from several lines keeps a long gap wherever breaks and spaces met, and report text keeps every empty line and trailing space, so padding reaches the reader and fills the space meant for words. Some line breaks, such as a vertical tab, vanish and glue two words together. Titles and contacts should read as one line with single spaces; text should keep its lines and indentation, with at most one empty line in a row. Every kind of line break should count as one.

`Clean` looks at one character at a time and never at what it has already written. A newline becomes either a newline or a space, a tab becomes a space, control characters are dropped, and everything else goes straight through. Only the final `Trim` takes away whitespace, and only at the two ends. So whatever padding sits in the middle of a pasted title or text survives in full.

For a title, take "Crash", two newlines, two spaces, "in room". Each newline turns into a space and the two real spaces follow, so the present result has four spaces in the gap and is 16 characters long. I want "Crash in room", which is 13. For multi-line text, take "a", a space, four newlines, two spaces, "b". Today that comes back unchanged at 9 characters. With the tidying it becomes "a", two newlines, two spaces, "b", which is 6: the trailing space is gone, one empty line is left, and the indentation of the last line stays.

The second gap is in which characters count as a break. Only "\r\n", "\r" and "\n" do. A vertical tab, a form feed and the next-line character are control characters, so they are silently removed, and "left\vright" comes out as "leftright". The Unicode line and paragraph separators are not control characters, so they pass through even into a title that is meant to be one line. I treat all of them as breaks: the same input then gives "left right" as a title and two lines as text. This belongs to the same job, since gaps cannot be tidied reliably while some breaks are not recognised.

I considered a regular expression pass over the finished string, but the loop already handles each character and the rule only needs to know what the output currently ends with. A small helper that counts how often a character stands at the end of the builder answers both questions: is there already a space, and how many newlines are there. Looking at the output rather than the input also means that a dropped control character between two spaces does not hide the run. The count stays cheap, because newlines never pile up beyond two and a run of spaces is counted only when a break ends it.

The two modes must differ. In multi-line text, spaces inside a line and at its start can carry meaning, for instance in a pasted stack trace or a small table, so I keep them and only drop those before a break. That also makes a line holding nothing but spaces count as empty. In single-line mode there is no such layout to protect, so any run of breaks, tabs and spaces becomes one space. I leave non-breaking spaces inside the text alone, since somebody may have placed them on purpose.

The limits deserve a check. `Check` probably measures the cleaned fields, so `TextMax` at 4000 and `TitleMax` at 120 go further once padding is gone. A title cannot newly fall under `TitleMin` through collapsing: an inner gap always leaves a character on each side and one space, which is 3. The one way a result grows is a break that used to vanish and now counts as a character, so a field right at its limit with such a break can end up over it. I accept that, because the alternative is joined words.

Callers notice the change without being touched. The report window puts the cleaned title and text on the clipboard and stores the cleaned contact in its setting, so a contact with a double space is remembered with a single one. `IssueUrl` also takes the cleaned text. The signature stays, and null or empty input still gives an empty string at the top of the method.

Tests should pin both examples above, the vertical tab in each mode, a line of only spaces between two lines of text, a tab next to a space in a title, and indentation surviving after a break. A text with a single empty line and no trailing spaces should come back exactly as it went in. The method's summary has to state the new rules as well, since its present wording promises a space for each break and tab.

@@ -33,6 +33,8 @@
         public const int TitleMax = 120;
         public const int TextMax = 4000;
         public const int ContactMax = 60;
+        /// <summary>How many empty lines in a row a cleaned text keeps.</summary>
+        private const int BlankLinesMax = 1;
 
         /// <summary>What keeps a report from going out.</summary>
         public enum Problem
@@ -62,8 +64,10 @@
         }
 
         /// <summary>
-        /// The text without control characters and outer spaces; line breaks (as "\n") are kept only
-        /// when <paramref name="multiLine"/>, otherwise they and tabs become spaces. Null gives "".
+        /// The text without control characters and outer spaces, every kind of line break read alike.
+        /// When <paramref name="multiLine"/>, breaks stay (as "\n") without the spaces before them and
+        /// with at most <see cref="BlankLinesMax"/> empty lines in a row, and tabs become spaces;
+        /// otherwise each run of breaks, tabs and spaces becomes one space. Null gives "".
         /// </summary>
         public static string Clean(string text, bool multiLine)
         {
@@ -71,11 +75,33 @@
             var sb = new StringBuilder(text.Length);
             foreach (char c in text.Replace("\r\n", "\n").Replace('\r', '\n'))
             {
-                if (c == '\n') sb.Append(multiLine ? '\n' : ' ');
-                else if (c == '\t') sb.Append(' ');
+                bool lineBreak = IsLineBreak(c);
+                if (lineBreak && multiLine)
+                {
+                    sb.Length -= Trailing(sb, ' ');
+                    if (Trailing(sb, '\n') <= BlankLinesMax) sb.Append('\n');
+                }
+                else if (lineBreak || c == '\t' || c == ' ')
+                {
+                    if (multiLine || Trailing(sb, ' ') == 0) sb.Append(' ');
+                }
                 else if (!char.IsControl(c)) sb.Append(c);
             }
             return sb.ToString().Trim();
+        }
+
+        /// <summary>Line feed, vertical tab, form feed, next line, and the line and paragraph separators.</summary>
+        private static bool IsLineBreak(char c)
+        {
+            return c == '\n' || c == '\v' || c == '\f' || c == '\u0085' || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>How many times <paramref name="c"/> stands in a row at the end of what is built so far.</summary>
+        private static int Trailing(StringBuilder sb, char c)
+        {
+            int count = 0;
+            while (count < sb.Length && sb[sb.Length - 1 - count] == c) count++;
+            return count;
         }
 
         /// <summary>The report as JSON; <paramref name="source"/> is where the mod came from (the store it was installed from).</summary>
